Blocking or unblocking a product changes its status without leaving anything in the product history, although deleting a product does. Users need both actions recorded there, told apart from each other, so they can see when a unit was held back or released.

BlockOrUnlockProduct loads the product by id, calls UnlockProduct if it is blocked and BlockProduct otherwise, and then completes the transaction. Nothing in that method writes history. Because it is a toggle, the stored status shows only the latest state: a product blocked and then unblocked ends up looking as if nobody had touched it. Delete, according to the header comment, already writes a history row in the same transaction as its change, so this operation can follow the same pattern.

I want to call AddHist in each branch, right after the status change, with a different text for each direction. A single call after the if/else would need a neutral text or a second look at the status, and by then the status has already flipped. Putting the call into a lower-level status helper would probably mean passing the text down through more signatures for no gain. The method's own signature stays as it is, so callers need no change.

The row goes in before trans.Complete(), so if writing it throws, Complete is not reached and the status change should not be kept either. A product that is neither blocked nor available still goes to BlockProduct and throws there, before any history call. The row is built from actualProd, the freshly loaded record, and not from the argument, whose other fields may be stale. AddHist probably validates the entry before storing it, which is one more reason to hand it the loaded record. Whether the two new texts need entries in the translation resources still has to be checked.

Take a product with status Available: today the call makes it Blocked and this method adds no history; afterwards it also adds one "Bloqueio de produto" row. A second call returns it to Available and adds "Desbloqueio de produto". A test should pin down both texts, exactly one row per call, and no row when BlockProduct throws.

@@ -6,7 +6,8 @@
  * joins and status filters are rebuilt to guard removal. Add and Update check that the code is
  * unique within the undertaking and open their own TransManager unless told not to. Delete reloads
  * the product, removes its children by parent code before the product itself, and writes a history
- * row, all in one transaction.
+ * row, all in one transaction. Blocking and unblocking a product also write a history row, in the
+ * same transaction as the status change.
  */
 using ContractOne.Common.Localizations;
 using ContractOne.DI.Contracts;
@@ -373,7 +374,8 @@
         /// <summary>
         /// Toggles a product between Blocked and Available inside one transaction. Status is read
         /// from a fresh load by id, so only the passed object's Id matters. A product that is
-        /// neither blocked nor available reaches BlockProduct and throws there.
+        /// neither blocked nor available reaches BlockProduct and throws there. Each direction
+        /// writes its own history row, built from the loaded product.
         /// </summary>
         public void BlockOrUnlockProduct(UndertakingProduct product)
         {
@@ -382,11 +384,17 @@
                 UndertakingProduct actualProd = DBContractOne.GetByKey<UndertakingProduct>(product.Id);
 
                 if (actualProd.IsBlocked())
+                {
                     UnlockProduct(actualProd);
+                    AddHist(actualProd, LanguageExtension.i18n("Desbloqueio de produto"));
+                }
                 else
+                {
                     BlockProduct(actualProd);
-
-                // Reached only when the status change did not throw.
+                    AddHist(actualProd, LanguageExtension.i18n("Bloqueio de produto"));
+                }
+
+                // Reached only when neither the status change nor its history row threw.
                 trans.Complete();
             }
         }
